When the guide walks a player to the AttributeGame or WarFamily entry, it always scrolls the activity list by a fixed distance, as if the list were still at the top. If the player has already dragged it, the list overshoots and the entry can end up off screen. Nothing in those steps keeps the list from moving once the entry is highlighted either. The guide should land on the same spot wherever the list starts, keep the list still while the entry is highlighted, and let the player scroll again when the guide moves on.

Two guide steps need the activity list scrolled before they can point at an entry: Action250006 for AttributeGame and Action280003 for WarFamily. Both compute how far down the entry ends, compare that with Config.RealHeight, and on screens that are too short call MoveRelative on the scroll view with the difference. After that they call ShowActivityRender with the entry's name.

The weakness is in the word relative. The distance is worked out from the top of the list, but MoveRelative applies it to wherever the list happens to be. The two agree only if the list has not moved since it was opened. Neither step checks that or puts the list back first, so any earlier drag by the player is simply added on top.

Numbers make it plain. For AttributeGame, num is 15, so cell is 242 + 15 * 132 = 2222. On a 640-high screen the step moves the list by 1582, which puts the lower edge of the entry at the bottom of the screen. If the player has already dragged the list down by 1000, the present lines still move it by 1582, leaving it at 2582. That is 360 past the entry's lower edge, so the entry is above the top of the screen and the guide points at something nobody can see. With the new lines the target is still 1582, the current scroll of 1000 is subtracted, and the move is 582.

WarFamily behaves the same way with num 14, where cell is 2090. On a 960-high screen the target is 1130. From an untouched list the move is 1130 both before and after the change. From a list already scrolled to 1130, the present lines move it another 1130, while the new ones work out a move of zero and leave it alone.

The second half of the need is what happens after the scroll. Once ShowActivityRender has run, neither step keeps the scroll view from responding. The highlighted entry has to accept input so the player can tap it, and a row in a scrolling list probably passes drags on to the list as well. A small drag on the entry would then slide it out from under the highlight. Leftover momentum from a fling just before the step can do the same without any further touch.

So I want one operation that brings the list to a given row and holds it there, and a matching one that lets it go. HoldActivityList takes the row, and ReleaseActivityList undoes the hold. The two scrolling steps call the first. The steps that follow them, Action250007 and Action280004, call the second before doing anything else. The scroll arithmetic then lives in one place instead of two copies that differ only in the row number.

To find the current scroll I read clipOffset from the panel that sits beside the scroll view. MoveRelative shifts the transform by the given vector and shifts the clip offset by the opposite, so a list scrolled down by 1000 has a clip offset of -1000 along y, and negating it gives the scroll. I prefer this to the transform's local position, because that would include whatever offset the panel was placed at in its layout. It does rely on the untouched list having a clip offset of zero, which is the normal resting state but should be checked once against the real Activity module.

The obvious alternative is to call ResetPosition first and keep the fixed move. I decided against it because resetting realigns the content according to its bounds and pivot, which may not be the exact position the list opens in. An untouched list could then land slightly differently from today. Subtracting the measured scroll makes the untouched case the very same move as now, and only the dragged case changes.

For the hold I switch off the UIScrollView component. NGUI's scroll view ignores presses and drags while it is disabled, and the rows stay visible and tappable because their colliders are separate. Before measuring I also stop a running spring and clear the momentum. A spring is its own component and would carry on moving the panel, and stale momentum would otherwise resume the moment the list is switched back on.

Tall screens need some care. Today, when Config.RealHeight is at least cell, the steps never touch the list at all. The new target there is zero, so an untouched list still gets no move and no ClearAnimate call, but a list the player has dragged returns to the top, where the row fits. The hold applies on tall screens too, since the highlight can be dragged away there just as easily. ClearAnimate runs only when there is a move to make, which on short screens with an untouched list is exactly when it runs now.

Because the list is now fetched on tall screens as well, a missing module object could raise an exception where none arose before. If GetModuleObject finds nothing, HoldActivityList therefore returns quietly and the step goes on to ShowActivityRender, just as a tall screen does at present. On short screens this also replaces the failure that a missing list causes today. What ShowActivityRender does with a missing entry is its own affair and stays as it is.

The hold must never outlive the guide step. Tapping the entry probably opens another module, and the activity list may be destroyed by the time the next step runs. The release relies on Unity comparing a destroyed component equal to null, and forgets the reference either way. HoldActivityList also releases any earlier hold first, in case the guide goes back and comes to the same step again with a new list. One thing still has to be checked: whether anything tears the guide down while an entry is highlighted and yet keeps the activity list alive, because that route would need a release as well.

In Action280004 the release has to come before Destroy in the reading order, so that the step hands the list back and then ends. I leave the repeated mOverlay.Hide call there alone, since it has nothing to do with scrolling. In Action250007 the release goes ahead of hiding the arrow and overlay and opening the talker, and none of those calls change.

A test should pin the final scroll rather than the move: 1582 for row 15 on a 640-high screen, starting from 0, 1000 and 1582, and 0 on a 2400-high screen from any start. It should also confirm that the scroll view is disabled after each scrolling step, enabled again after the step that follows, and that releasing after the list has been destroyed does nothing harmful.

@@ -3,13 +3,26 @@
  * into short series. A step does one of these: hands an open-condition record to mPopup and sets
  * its onClose to NextAction, so the next step runs when GuidePopup.OnClose fires; waits with
  * DelayCallNext; highlights an interface object; opens or hides the talker; or destroys the
- * controller's game object. Steps 250006 and 280003 scroll the activity list before highlighting
- * an entry.
+ * controller's game object. Steps 250006 and 280003 scroll the activity list to a row and hold it
+ * still before highlighting an entry; the steps after them, 250007 and 280004, release the list so
+ * that the player can scroll it again.
  */
 using UnityEngine;
 
 public partial class GuideController : Controller
 {
+	// The lower edge of row n of the activity list lies at
+	// ACTIVITY_LIST_BASE + n * ACTIVITY_ROW_HEIGHT, measured from the top of the unscrolled list.
+	private const int ACTIVITY_LIST_BASE = 242;
+	private const int ACTIVITY_ROW_HEIGHT = 132;
+
+	// Rows of the entries that the guide scrolls to.
+	private const int ACTIVITY_ROW_ATTRIBUTE_GAME = 15;
+	private const int ACTIVITY_ROW_WAR_FAMILY = 14;
+
+	// The activity list held still while one of its entries is highlighted, otherwise null.
+	private UIScrollView mHeldActivityScroll;
+
 	public void Action230012()
 	{
 		// If the back button is not found, the step calls BackAction and returns without touching
@@ -67,6 +80,65 @@
 		Destroy(gameObject);
 	}
 
+	// Scrolls the activity list so that the given row ends at the bottom of the screen, wherever the
+	// list stands now, and keeps it there until ReleaseActivityList is called.
+	private void HoldActivityList(int row)
+	{
+		// The guide can come back to the same step, possibly with a new list.
+		ReleaseActivityList();
+
+		GameObject obj = GetModuleObject("Activity/ScrollView");
+		
+		if (obj == null) {
+			return;
+		}
+
+		UIScrollView scrollView = obj.GetComponent<UIScrollView>();
+
+		// Stop what is left of the player's own drag before measuring the position.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		float move = GetActivityScrollTarget(row) - GetActivityScroll(scrollView);
+		
+		if (!Mathf.Approximately(move, 0f)) {
+			UIListContent content = obj.GetComponentInChildren<UIListContent>();
+			content.ClearAnimate();
+			scrollView.MoveRelative(new Vector3(0f, move, 0f));
+		}
+
+		// A disabled scroll view ignores drags, while its rows can still be clicked.
+		scrollView.enabled = false;
+		mHeldActivityScroll = scrollView;
+	}
+
+	// Lets the player scroll the activity list again. Does nothing if no list is held.
+	private void ReleaseActivityList()
+	{
+		// The list may have been destroyed with its module; it then compares equal to null.
+		if (mHeldActivityScroll != null) {
+			mHeldActivityScroll.enabled = true;
+		}
+
+		mHeldActivityScroll = null;
+	}
+
+	// How far the list has to be scrolled from its top for the row to end at the screen bottom.
+	// Rows that fit on the screen without scrolling give 0.
+	private float GetActivityScrollTarget(int row)
+	{
+		int cell = ACTIVITY_LIST_BASE + row * ACTIVITY_ROW_HEIGHT;
+		return Mathf.Max(0f, cell - Config.RealHeight);
+	}
+
+	// How far the list is scrolled from its top now. MoveRelative shifts the clip offset of the
+	// panel against the direction of the move, hence the sign.
+	private float GetActivityScroll(UIScrollView scrollView)
+	{
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		return -panel.clipOffset.y;
+	}
+
 	// 讨桑迪平原
 	public void Action250000()
 	{
@@ -102,19 +174,9 @@
 	// 滚动到参加一次精彩幻魔对决排行榜
 	public void Action250006()
 	{
-		// With num 15, cell is 242 + 15 * 132 = 2222. On a 640-high screen the list moves by 2222
-		// - 640 = 1582 along y, and screens at least 2222 high are not scrolled.
-		int num = 15;
-		int cell = 242 + num * 132;
-		
-		if (Config.RealHeight < cell) {
-			float offset = cell - Config.RealHeight;
-			GameObject obj = GetModuleObject("Activity/ScrollView");
-			UIScrollView scrollView = obj.GetComponent<UIScrollView>();
-			UIListContent content = obj.GetComponentInChildren<UIListContent>();
-			content.ClearAnimate();
-			scrollView.MoveRelative(new Vector3(0f, offset, 0f));
-		}
+		// Row 15 ends at 242 + 15 * 132 = 2222. On a 640-high screen the list ends up scrolled by
+		// 2222 - 640 = 1582 along y, and on screens at least 2222 high it stands at its top.
+		HoldActivityList(ACTIVITY_ROW_ATTRIBUTE_GAME);
 		
 		ShowActivityRender("AttributeGame");
 
@@ -122,6 +184,8 @@
 
 	public void Action250007()
 	{
+		// Held since step 250006.
+		ReleaseActivityList();
 		mArrow.Hide();
 		mOverlay.Hide();
 		CreateTalker(311);
@@ -190,18 +254,8 @@
 
 	public void Action280003()
 	{
-		// This is the same scroll as step 250006 but with num 14, so cell = 242 + 14 * 132 = 2090.
-		int num = 14;
-		int cell = 242 + num * 132;
-		
-		if (Config.RealHeight < cell) {
-			float offset = cell - Config.RealHeight;
-			GameObject obj = GetModuleObject("Activity/ScrollView");
-			UIScrollView scrollView = obj.GetComponent<UIScrollView>();
-			UIListContent content = obj.GetComponentInChildren<UIListContent>();
-			content.ClearAnimate();
-			scrollView.MoveRelative(new Vector3(0f, offset, 0f));
-		}
+		// This is the same scroll as step 250006 but to row 14, which ends at 242 + 14 * 132 = 2090.
+		HoldActivityList(ACTIVITY_ROW_WAR_FAMILY);
 		
 		ShowActivityRender("WarFamily");
 
@@ -210,6 +264,8 @@
 	// 结束
 	public void Action280004()
 	{
+		// Held since step 280003; nothing could release it once the controller is gone.
+		ReleaseActivityList();
 		mOverlay.Hide();
 		mOverlay.Hide();
 		Destroy(gameObject);
